When the owner says yes on the payment stop card while someone is connected, the help window always says that person has been disconnected. It says so even when the disconnect call fails, or when the app has no means of ending the session. A frightened customer then trusts a screen that a scammer may still control. The third step should claim a disconnect only when one was carried out, and otherwise warn that someone may still be connected and explain how to cut them off. The bank card should also not offer "Disconnect them now" when the app cannot do it.

The "yes" button closes the card, and if sessionActive is true it runs `_disconnect?.Invoke()` inside a try whose catch only logs. It then calls ShowHelpSteps with sessionActive, and step 3 picks its sentence from that flag alone. So the sentence "We've disconnected the person who was on your computer" really means that a session was live when the card was built. What happened to the disconnect attempt never reaches the text.

Two paths make that sentence false. If the delegate throws, the catch logs the message and the flow carries on as though it had worked. If `_disconnect` is null, the conditional call does nothing at all and leaves no trace. The present code plainly allows for both, since it guards against each of them. In either case the window tells someone in the middle of a scam that the danger on their screen is over, which is the worst moment to be wrong.

The bank card has the same fault one step earlier. Its red button reads "Disconnect them now" whenever the category is PaymentPages.Bank and a session is live, with no regard to whether there is anything to call. With a null `_disconnect`, that label promises something the click cannot do. Falling back to the general label, "Yes, someone asked me to — help me", is honest and still leads to the help steps. When the delegate exists the label stays as it is, because a later failure can't be known while the card is being built.

I want the attempt to report its outcome, so I put it in a small method, TryDisconnect, which returns true only when the delegate ran without throwing. Null gives false with a warning in the log, and an exception gives false with the same "disconnect: " error line as today. The handler keeps its order: close the card, disconnect if a session was live, record the signal, raise Answered, open the help window. ShowHelpSteps then needs both facts, because "nobody was connected" and "somebody was and we failed" call for different advice.

The simpler route would be to pass only the outcome in place of sessionActive. That would send the failed case to "Don't let anyone connect to your computer", which is not false but is useless to a person who already has someone connected. Another idea is to ask the session delegate again straight after disconnecting. I am leaving that out: the tool's process may take a moment to go away, so an immediate check could probably report a session that is already ending and alarm people for nothing. A delegate that returns normally without really ending the session therefore still counts as done, and that limit is worth knowing.

For the new wording I put the network first: turn off the Wi-Fi or unplug the cable. That cuts off a remote person while leaving the remaining steps on the screen. Turning the computer off comes second, for someone who isn't sure how to do the first. This sentence is longer than the other two, so it still has to be checked that Notice.Build gives the body enough room.

Take a bank page with a live session and a delegate that throws "access denied". Under the present lines the log gets "disconnect: access denied" and step 3 says we've disconnected the person. Under the new lines the log entry is identical, TryDisconnect returns false, and step 3 says someone may still be connected. With a null delegate on the same page, the present button says "Disconnect them now" and step 3 makes the same false claim; afterwards the button carries the general label and step 3 gives the warning.

Tests should pin down the three sentences of step 3: a delegate that returns, one that throws or is null during a live session, and no session at all. The first and last must read exactly as they do now. With no session the delegate must not be called, which the short-circuit in `sessionActive && TryDisconnect()` ensures. The label deserves a check for the bank category with and without a delegate, and the throwing case should confirm that Answered is still raised and the help window still opens.

@@ -160,24 +160,22 @@
             ? "Scammers connect to your computer, then open your bank and say they sent you a “refund” by mistake. They ask you to send the extra back — with gift cards, a wire, or Bitcoin. It's always a trick.\n\nNever let someone you don't know see or control your bank account."
             : "Scammers ask for " + cat.Noun + " because once it's sent, the money is gone for good.\n\nNo real company, bank, government office, or family member in trouble will ever ask you to pay this way, keep it secret, or stay on the phone while you do it.";
 
-        // "Disconnect them now" appears only for the bank page during a live session. In every
-        // other case the same action has the general label.
+        // "Disconnect them now" appears only for the bank page during a live session, and only
+        // when there is a way to end that session. In every other case the same action has the
+        // general label.
         spec.Buttons.Add((
-            cat == PaymentPages.Bank && sessionActive ? "Disconnect them now" : "Yes, someone asked me to — help me",
+            cat == PaymentPages.Bank && sessionActive && _disconnect != null ? "Disconnect them now" : "Yes, someone asked me to — help me",
             BrandButton.Kind.Danger,
             () =>
             {
                 // The card closes first, so a failing disconnect or Answered handler is logged and
                 // the help window still opens.
                 frm.Close();
-                if (sessionActive)
-                {
-                    try { _disconnect?.Invoke(); }
-                    catch (Exception ex) { Log.Error("disconnect: " + ex.Message); }
-                }
+                // The outcome is kept, because the help steps tell the owner about it.
+                var disconnected = sessionActive && TryDisconnect();
                 RiskSignals.Record("Said someone asked them to pay with " + cat.Noun, serious: true, alertFamily: true);
                 try { Answered?.Invoke(cat, true); } catch (Exception ex) { Log.Error("payment answered: " + ex.Message); }
-                ShowHelpSteps(cat, sessionActive);
+                ShowHelpSteps(cat, sessionActive, disconnected);
             }));
         spec.Buttons.Add((
             "No — I'm doing this myself",
@@ -198,7 +196,22 @@
         return frm;
     }
 
-    private void ShowHelpSteps(PayCategory cat, bool sessionActive)
+    /// <summary>
+    /// Tries to end the live session. Returns false when there is nothing to end it with or when
+    /// the call throws, so the help steps do not claim a disconnect that failed.
+    /// </summary>
+    private bool TryDisconnect()
+    {
+        if (_disconnect == null)
+        {
+            Log.Warn("disconnect: no way to end the live session.");
+            return false;
+        }
+        try { _disconnect(); return true; }
+        catch (Exception ex) { Log.Error("disconnect: " + ex.Message); return false; }
+    }
+
+    private void ShowHelpSteps(PayCategory cat, bool sessionActive, bool disconnected)
     {
         // Uses the same fallback name as the stop card, for when none is configured.
         var biz = string.IsNullOrWhiteSpace(_cfg.BusinessName) ? "Acme Support" : _cfg.BusinessName;
@@ -212,8 +225,18 @@
             ShowInTaskbar = true,
             TopMost = true,
         };
-        // Steps 3 and 4 and the phone line depend on whether a session was live and whether
-        // ServiceArea.Local holds. The business phone is shown only in the local case.
+        // Step 3 depends on whether a session was live and whether it was ended. Going offline
+        // comes before switching off, since it leaves these steps on the screen.
+        string step3;
+        if (disconnected)
+            step3 = "3.  We've disconnected the person who was on your computer.\n\n";
+        else if (sessionActive)
+            step3 = "3.  Someone may still be connected to your computer. Turn off the Wi-Fi or unplug the internet cable now. If you're not sure how, turn the computer off.\n\n";
+        else
+            step3 = "3.  Don't let anyone connect to your computer.\n\n";
+
+        // Step 4 and the phone line depend on whether ServiceArea.Local holds. The business phone
+        // is shown only in the local case.
         Notice.Build(frm, new NoticeSpec
         {
             HeaderTitle = "You did the right thing",
@@ -222,7 +245,7 @@
             Headline = "Here's what to do now",
             Body = "1.  Hang up the phone, even if they say it's urgent or that you'll be in trouble.\n\n"
                  + "2.  Don't buy, send, or read out any card numbers or codes.\n\n"
-                 + (sessionActive ? "3.  We've disconnected the person who was on your computer.\n\n" : "3.  Don't let anyone connect to your computer.\n\n")
+                 + step3
                  + (ServiceArea.Local(_cfg) ? "4.  Call " + biz + " or a family member you trust.\n\n" : "4.  Call a family member or someone you trust.\n\n")
                  + "Already paid? Call the company that issued the gift card, or your bank, right away — sometimes the money can still be stopped.",
             Phone = ServiceArea.Local(_cfg) ? "Call " + biz + ": " + _cfg.BusinessPhone : null,
